Armour prefixes can be limited to a level range in the loot data, but suffixes cannot, and every eligible prefix or suffix is equally likely to be drawn. Designers therefore can't hold strong stat suffixes back for later levels or make an entry rare. Suffixes should accept the same optional `minlevel` and `maxlevel` attributes as prefixes, and both should accept an optional `weight`, where anything below 1 counts as 1. A gap in the suffix level ranges must not leave armour without stats. Stat-biased picks should respect level but ignore weight. Existing data must keep producing the same item for the same seed.

The armour loot data gives prefixes and suffixes unequal control. ArmorItemGeneratorPrefix reads minlevel and maxlevel next to its text and quality, and the prefix pool checks both bounds. ArmorItemGeneratorSuffix reads only text, quality and stats. A suffix therefore has nowhere to store a level limit, and a limit written into the data for one would simply be ignored.

That matters more for suffixes than for prefixes. A prefix only contributes a name through SetNamePrefix, whereas the chosen suffix's template decides which stats get the level budget. The entry with real gameplay weight is the one that can't be tied to a stage of the game, while the cosmetic one can.

The second gap is frequency. Both picks are a plain seededRNG.Range from 0 to the pool count, so every eligible entry has the same chance. The only way to make a suffix more common today is to list it several times in the data, which is clumsy and scales badly: making one entry a tenth as likely as the others means repeating all the others ten times.

The firmest constraint is that seeds keep their meaning. ItemGenerator hands GenerateItem a seeded random source, and probably some part of the game expects a given seed to rebuild a given item. So with data that uses none of the new attributes, each pick has to make the same Range call with the same arguments and arrive at the same index. It also has to remain a single draw, or the stats, set and colours that come later would shift.

A weighted draw over integer weights satisfies that if the default weight is 1. The total of the weights is then the pool count, the call is the same Range from 0 to count, and walking the pool while subtracting weights lands on the index equal to the roll. Take three prefixes without weights and a roll of 1. The present line uses index 1 directly. The new walk finds that 1 is not below the first weight, subtracts it to get 0, and stops at the second entry, which is index 1 again.

With weights 1, 5 and 2 the total is 8. A roll of 0 gives the first entry, rolls 1 to 5 give the second, and 6 or 7 give the third. For a roll of 6, the walk subtracts 1 to get 5, finds that 5 is not below 5, subtracts again to get 0, and stops at the third entry. The present code would roll only 0 to 2 on that pool and give each entry a third of the picks.

I considered floating point weights, since they read nicely as percentages. They would need a different kind of random call and would change the result for every existing seed, even with no weights in the data. Integers give enough resolution, because a designer can always scale all of them up. I also considered expanding the pool with repeated entries, but that builds a longer list for every generated item just to express a number.

A weight of zero or less needs a defined meaning. If zero were allowed, a pool made up only of zero weights would ask for a range from 0 to 0 and leave nothing sensible to pick. A negative weight would distort the total and the walk. I clamp the value to at least 1 when the XML is read, so the draw can rely on a positive total for any non-empty pool. The cost is that weight="0" is not a way to switch an entry off. That has to be part of the stated behaviour, and removing the entry already does that job.

Level ranges on suffixes have a trap that prefixes don't. If no prefix covers a level, the item merely lacks a prefix, but an empty suffix pool means no stats at all. Once designers can write ranges, a gap between two of them is an easy mistake, and the result would be armour that looks fine and does nothing. So I apply the level check as a narrowing step on the pool that reaches the suffix draw, and use the narrowed list only when it holds something. When no suffix covers the level, the pool stays as it was and the item still gets a template.

For example, suppose the pool holds one suffix with no level attributes and another with minlevel 30. For a level 10 item the present code draws between both. With the narrowing, only the first is left, the draw becomes Range(0, 1), and the second can't appear. At level 30 both are back, because the bounds are inclusive as they are for prefixes. If the only suffix in the pool ran from 20 to 40, a level 45 item would narrow to an empty list and fall back to that suffix.

The default range for suffixes can't copy the prefix one. Prefixes default to level 1 up to the player level cap, and an item may well be allowed above that cap. Using the same default would quietly shrink the suffix pool for such items whenever some other suffix did cover the level. Suffix defaults are therefore int.MinValue and int.MaxValue, so an entry without level attributes passes at every level, and old data narrows to a list with the same entries in the same order. Prefix defaults stay as they are.

The stat bias branch needs a deliberate decision. With a bias of '\0' the pick is random and now weighted. Any other character asks for the suffix whose template contains that character most often, which is a request for a particular stat rather than a roll. Letting weight influence it would make a rare suffix harder to get exactly when it is the best answer. I keep that choice free of weights, but it does run on the narrowed pool, so a bias can't bring in a suffix meant for another level range.

Prefix and suffix now share five values: the two level bounds, the weight, the text and the allowed qualities. Repeating the parsing in both classes would invite them to drift apart, so I move these into a common base class that takes the default level bounds as constructor arguments and owns the inclusive level check. The prefix condition uses that same check. The field names stay the same, and a single generic private method can make the weighted draw for both lists. The constructor and public signatures that ItemGenerator uses aren't touched.

A test should first pin compatibility: with no weight and no suffix level attributes, a set of seeds has to give the same prefix, suffix, stats, set and colours as before. Then it should check the 1, 5, 2 boundaries, a weight of 0 behaving as 1, both ends of a suffix level range, the fallback when no range covers the level, and a biased pick that ignores weight but respects level. One thing still has to be checked in the loot asset itself: a Suffix that already carries a minlevel, maxlevel or weight, or a Prefix with a weight, has had it ignored until now, and it will start to count.

@@ -1,8 +1,9 @@
 /*
  * Builds armour InventoryItems from naming and stat data, and relies on a parent ItemGenerator for
  * the random source, quality budget scaling, stat application and colours. The constructor reads
- * an XML text asset once and fills three lists: slot name patterns, level-ranged prefixes and
- * suffixes that carry stat templates. GenerateItem draws a name, a prefix and a suffix with the
+ * an XML text asset once and fills three lists: slot name patterns, prefixes and suffixes. Prefixes
+ * and suffixes each have a level range and a draw weight, and suffixes also carry a stat template.
+ * GenerateItem draws a name, a prefix and a suffix with the
  * seeded RNG, and the chosen suffix's template sets which stats get the level budget.
  * GenerateNamedItem takes its name, stats, set and colours from a database item instead.
  * UpgradeItem passes only the budget difference between the old and new levels to the parent.
@@ -161,16 +162,16 @@
 		{
 			// Both level bounds are inclusive, and the quality must appear in the prefix's
 			// allowed-qualities string.
-			if (iLevel >= m_Prefixes[i].iMinLevel && iLevel <= m_Prefixes[i].iMaxLevel && ItemGenerator.QualityInString(eQuality, m_Prefixes[i].strAllowedQualities))
+			if (m_Prefixes[i].AllowsLevel(iLevel) && ItemGenerator.QualityInString(eQuality, m_Prefixes[i].strAllowedQualities))
 			{
 				possiblePrefixArray.Add( m_Prefixes[i] );
 			}
 		}
 		
-		// Select a random prefix.
+		// Select a random prefix, respecting the weights.
 		if (possiblePrefixArray.Count > 0)
 		{
-			int iPrefixIndex = seededRNG.Range(0, possiblePrefixArray.Count);
+			int iPrefixIndex = SelectWeightedIndex(possiblePrefixArray, seededRNG);
 			item.SetNamePrefix(possiblePrefixArray[iPrefixIndex].strTextID);
 		}
 
@@ -210,15 +211,32 @@
 			}
 		}
 
-		// Select a random suffix.
+		// Narrow the pool to the suffixes whose level range covers the item. If none does, the pool
+		// stays as it is, because an item without a suffix would also get no stats.
+		List< ArmorItemGeneratorSuffix > levelSuffixArray = new List< ArmorItemGeneratorSuffix >();
+		
+		for (int i = 0; i < possibleSuffixArray.Count; i++)
+		{
+			if (possibleSuffixArray[i].AllowsLevel(iLevel))
+			{
+				levelSuffixArray.Add( possibleSuffixArray[i] );
+			}
+		}
+		
+		if (levelSuffixArray.Count > 0)
+		{
+			possibleSuffixArray = levelSuffixArray;
+		}
+
+		// Select a suffix.
 		if (possibleSuffixArray.Count > 0)
 		{
 			int iSuffixIndex = 0;
-			// A bias of '\0' means a random pick. Any other character selects the suffix whose
-			// template contains that character most often.
+			// A bias of '\0' means a weighted random pick. Any other character ignores the weights
+			// and selects the suffix whose template contains that character most often.
 			if (statBias == '\0')
 			{
-				iSuffixIndex = seededRNG.Range(0, possibleSuffixArray.Count);
+				iSuffixIndex = SelectWeightedIndex(possibleSuffixArray, seededRNG);
 			}
 			else
 			{
@@ -326,6 +344,33 @@
 	}
 
 	/// <summary>
+	/// Picks an index from a non-empty pool with exactly one draw. For example, weights 1, 5 and 2
+	/// give index 0 for a roll of 0, index 1 for 1 to 5 and index 2 for 6 and 7. When every weight
+	/// is 1, the index equals the roll.
+	/// </summary>
+	int SelectWeightedIndex<T>(List< T > pool, PTRandom seededRNG) where T : ArmorItemGeneratorAffix
+	{
+		int iTotalWeight = 0;
+		for (int i = 0; i < pool.Count; i++)
+		{
+			iTotalWeight += pool[i].iWeight;
+		}
+		
+		int iRoll = seededRNG.Range(0, iTotalWeight);
+		for (int i = 0; i < pool.Count; i++)
+		{
+			if (iRoll < pool[i].iWeight)
+			{
+				return i;
+			}
+			iRoll -= pool[i].iWeight;
+		}
+		
+		// The roll is always below the total, so the loop above has already returned.
+		return pool.Count - 1;
+	}
+
+	/// <summary>
 	/// This is the parent generator passed to the constructor. Every budget, stat, RNG and colour
 	/// call goes through it.
 	/// </summary>
@@ -359,34 +404,53 @@
 };
 
 /// <summary>
-/// Holds a prefix name that is allowed within an inclusive level range for the listed qualities.
+/// Holds what prefixes and suffixes share: a name, the listed qualities, an inclusive level range
+/// and a weight for random draws. Each subclass supplies its own default level range.
 /// </summary>
-class ArmorItemGeneratorPrefix
+class ArmorItemGeneratorAffix
 {
-	public ArmorItemGeneratorPrefix(XmlElement xml)
-	{
-		iMinLevel = XmlUtil.GetInt(xml, "minlevel", 1);
-		// The default upper bound is the player level cap.
-		iMaxLevel = XmlUtil.GetInt(xml, "maxlevel", GameDataLevelling.GetPlayerLevelCap());
+	protected ArmorItemGeneratorAffix(XmlElement xml, int iDefaultMinLevel, int iDefaultMaxLevel)
+	{
+		iMinLevel = XmlUtil.GetInt(xml, "minlevel", iDefaultMinLevel);
+		iMaxLevel = XmlUtil.GetInt(xml, "maxlevel", iDefaultMaxLevel);
+		// Anything below 1 counts as 1, so a non-empty pool always has a positive total weight.
+		iWeight = Mathf.Max(1, XmlUtil.GetInt(xml, "weight", 1));
 		strTextID = XmlUtil.GetString(xml, "text", "STR_INVALID");
 		strAllowedQualities = XmlUtil.GetString(xml, "quality", "STR_INVALID");
+	}
+	
+	public bool AllowsLevel(int iLevel)
+	{
+		return iLevel >= iMinLevel && iLevel <= iMaxLevel;
 	}
 	
 	public int iMinLevel;
 	public int iMaxLevel;
+	public int iWeight;
 	public string strTextID;
 	public string strAllowedQualities;
 };
 
 /// <summary>
+/// Holds a prefix name. The default level range runs from 1 to the player level cap.
+/// </summary>
+class ArmorItemGeneratorPrefix : ArmorItemGeneratorAffix
+{
+	public ArmorItemGeneratorPrefix(XmlElement xml)
+		: base(xml, 1, GameDataLevelling.GetPlayerLevelCap())
+	{
+	}
+};
+
+/// <summary>
 /// Holds a suffix name and a stat template, which is a string of single-character stat codes.
+/// Without level attributes a suffix is allowed at every level.
 /// </summary>
-class ArmorItemGeneratorSuffix
+class ArmorItemGeneratorSuffix : ArmorItemGeneratorAffix
 {
 	public ArmorItemGeneratorSuffix(XmlElement xml)
-	{
-		strTextID = XmlUtil.GetString(xml, "text", "STR_INVALID");
-		strAllowedQualities = XmlUtil.GetString(xml, "quality", "STR_INVALID");
+		: base(xml, int.MinValue, int.MaxValue)
+	{
 		strStatTemplate = XmlUtil.GetString(xml, "stats", "STR_INVALID");
 	}
     
@@ -407,7 +471,5 @@
 		return count;
 	}
 	
-	public string strTextID;
-	public string strAllowedQualities;
 	public string strStatTemplate;
 };
